The designer's title can disagree with the project it describes. If a project with unsaved changes is kept while its designer is set up again, the title comes back without the trailing asterisk, although the project is still dirty. After a new project is created, the title keeps showing the previous project, or nothing useful, until the project is opened.

The title should always match the project in both situations: its name, its run-time version if there is one, and an asterisk whenever it is dirty. Users rely on that asterisk to know they have work to save.

The title is composed in one place, at the end of `OpenWorkflowProject`. If `Project` is set, that code writes the project name, optionally the version from `MUIDalWorkflow` in parentheses, then " - " and the designer resource text. The asterisk is treated as someone else's business: the header comment says `SetProjectDirtyFlag` adds or removes it on a title that must already be set. So the title has two authors, and the first knows nothing about the state the second maintains.

That causes the first fault. `OpenWorkflowProject` can run for a project that is already in memory, and such a project can be dirty. The two assignments there overwrite the whole string and never consult `Project.IsDirty`. Nothing in that block resets the flag either, so the model ends up with a dirty project under a clean title. The main window marks the project dirty on designer events, so this state is easy to reach in ordinary use.

Take a project named Orders with run-time version 2.1 and a resource text of "Designer", with its dirty flag set. Today a rebuild turns "Orders (2.1) - Designer*" into "Orders (2.1) - Designer" while the flag stays true. With the title built from the project's full state, the result is "Orders (2.1) - Designer*". For a clean project both versions give "Orders (2.1) - Designer", and without a version both give "Orders - Designer".

The second fault is in `CreateNewWorkflowProject`. It assigns `Project` and stops, and its own comment admits that the title still reflects the earlier state. Suppose the title reads "Invoices - Designer*" and a clean project Orders is created. The model then holds Orders under the name and asterisk of Invoices. After the change the title becomes "Orders - Designer" as soon as the project is assigned. On a fresh model there may be no title at all at this point, and since the header comment requires one before the dirty flag is touched, marking the new project would probably fail.

Both faults share one cause, so I want one private method that derives the title from the project, the version and the dirty flag, called from both places. I could instead append an asterisk after the existing assignments in `OpenWorkflowProject` and write a second composition in the create path, but that leaves two copies of the version rule to drift apart. Calling `SetProjectDirtyFlag(Project.IsDirty)` after each rebuild would also work, but it writes the flag back to itself just to get a side effect on a string, and bound views would briefly receive the title without its asterisk. Composing a local string and assigning it once avoids that.

I leave `SetProjectDirtyFlag` as it is. It works on whatever title is current, and that remains a valid way to flip the marker between rebuilds. Making it recompose everything would also replace any title assigned from outside through the public property, which goes beyond what is asked. I also do not refresh the title when `MUIDalWorkflow` is assigned. If that happens before the next project is loaded, the old name would appear beside the new version for a moment.

A null `Project` must still leave the title alone, so the new method returns early in that case. The version condition stays exactly as it is, including the empty-string check. The create path now applies that same condition, so if a previous workflow's `MUIDalWorkflow` is still assigned, its version appears beside the new name. Opening that same project would show it today as well, so this is consistent, and clearing the property beforehand remains up to the caller.

The call in `OpenWorkflowProject` stays at the end, after the loader-error check. If setting up the core marks the project dirty, the title will now say so, where today the assignment would hide it. I think that is right, because the title should report the flag, but it still has to be checked that a freshly loaded or created project normally has `IsDirty` false. If it does not, an asterisk will show on a project nobody has touched, and the flag itself will be what needs attention.

Two comments need to follow. The header should say that the title reflects the dirty flag when it is derived and that creating a project derives it too. The summary on `MUIDalWorkflow` should say that the version has to be assigned before either operation. The comment in the create path loses its claim about the title but keeps the one about the core, which is still only rebuilt on open.

Tests should pin the rebuild of a dirty in-memory project with and without a version, expecting exactly one asterisk, and the rebuild of a clean one, expecting none. Another should create a project over an existing dirty title and check that both the old name and the old asterisk are gone. A last one should create a project on a fresh model, set the dirty flag straight away, and expect the new name followed by an asterisk.

@@ -4,9 +4,10 @@
  * log and the toolbox service. Most operations forward to one WFSDesignerLib instance and store
  * what it returns back into these properties, which is how results reach the UI.
  * OpenWorkflowProject loads the project, replaces the WorkflowCore built from it and derives the
- * title. SetProjectDirtyFlag later adds or removes a trailing asterisk on that title, so the title
- * must already be set. Dispose tears down the core and resets the project, instance, log and
- * title.
+ * title, with a trailing asterisk if the project is dirty. CreateNewWorkflowProject derives the
+ * title in the same way. SetProjectDirtyFlag later adds or removes the asterisk on that title, so
+ * the title must already be set. Dispose tears down the core and resets the project, instance, log
+ * and title.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -126,8 +127,8 @@
         }
 
         /// <summary>
-        /// Supplies the run-time version that OpenWorkflowProject puts into the title, so it has to
-        /// be assigned before that call for the version to appear.
+        /// Supplies the run-time version that OpenWorkflowProject and CreateNewWorkflowProject put
+        /// into the title, so it has to be assigned before those calls for the version to appear.
         /// </summary>
         public DAL.Workflow MUIDalWorkflow
         {
@@ -217,22 +218,9 @@
                 TraceHelper.TraceException(SourceNameConstants.DUI, System.Diagnostics.TraceEventType.Error, workflowLoaderException, 8307);
             }
 
-            // Update the workflow designer title with the workflow name
-            if (Project != null)
-            {
-                // Example: project Orders with run-time version 2.1 gives "Orders (2.1) - "
-                // followed by the designer resource text, and without a version it gives "Orders -
-                // " and the resource text. If Project is null the title is left unchanged.
-                if (null != this.MUIDalWorkflow && false == String.IsNullOrEmpty(this.MUIDalWorkflow.Version))
-                {
-                    // Run-time workflow version should take precedence over design-time workflow version in Title bar
-                    WorkflowDesignerTitle = Project.Name + " (" + MUIDalWorkflow.Version + ")" + " - " + Resources.WorkflowStudioDesigner;
-                }
-                else
-                {
-                    WorkflowDesignerTitle = Project.Name + " - " + Resources.WorkflowStudioDesigner;
-                }
-            }
+            // Update the workflow designer title with the workflow name. A project that was kept in
+            // memory may already be dirty, and its title then keeps the asterisk.
+            UpdateWorkflowDesignerTitle();
 
 
         }
@@ -263,9 +251,10 @@
             String confFilePath = Path.Combine(path, name);
             WorkflowProject project = designerLib.CreateNewWorkflowProject(confFilePath, name, codeLanguage, codeType, workflowType, appConfig);
 
-            // Only Project is replaced here. The WorkflowCore and the title still reflect the
-            // earlier state until OpenWorkflowProject runs.
+            // Project and the title are replaced here. The WorkflowCore still reflects the earlier
+            // state until OpenWorkflowProject runs.
             Project = project;
+            UpdateWorkflowDesignerTitle();
         }
 
         /// <summary>
@@ -311,6 +300,40 @@
         }
 
         /// <summary>
+        /// Derives the title from the current project: its name, the run-time version if there is
+        /// one, and a trailing asterisk if the project is dirty.
+        /// </summary>
+        private void UpdateWorkflowDesignerTitle()
+        {
+            // If Project is null the title is left unchanged.
+            if (Project == null)
+            {
+                return;
+            }
+
+            // Example: project Orders with run-time version 2.1 gives "Orders (2.1) - " followed by
+            // the designer resource text, and without a version it gives "Orders - " and the
+            // resource text.
+            String title = Project.Name;
+
+            if (null != this.MUIDalWorkflow && false == String.IsNullOrEmpty(this.MUIDalWorkflow.Version))
+            {
+                // Run-time workflow version should take precedence over design-time workflow version in Title bar
+                title += " (" + MUIDalWorkflow.Version + ")";
+            }
+
+            title += " - " + Resources.WorkflowStudioDesigner;
+
+            if (Project.IsDirty)
+            {
+                title += "*";
+            }
+
+            // Assigned once, so bound views never see the title without its asterisk.
+            WorkflowDesignerTitle = title;
+        }
+
+        /// <summary>
         /// Sets the project dirty flag.
         /// </summary>
         /// <param name="isDirty">True or false.</param>
